When a send pass for queued error reports stops on an exception, reports the service has already saved stay in the queue file and are posted again next time. Two passes that overlap post the same reports twice, an add that coincides with a rewrite can be lost, and when two reports share a timestamp the wrong one can be dropped. A saved report should leave the file at once, and only that report; passes should run one after another; and no add should be lost. Exceptions should still reach callers. A pass with nothing saved should leave the file untouched.

The send pass keeps its progress only in memory. Each report the service confirms with Saved true goes into the errorToDelete list, and the file is not touched until the loop is over. The comment above the loop says it outright: an exception there ends the method before the file is rewritten. So everything the service has accepted up to that moment is forgotten, and the next pass starts from the same full queue.

A concrete case makes it plain. The file holds A, B and C; A and B come back with Saved true, and the post for C throws because the connection drops. Under the present lines errorToDelete holds A and B, the exception leaves the method, and the file still holds A, B and C. The next pass posts A and B a second time. With removal at the moment of confirmation, the file holds B and C after the first answer and only C after the second, so the next pass posts C alone.

The smallest remedy would be a finally block around the loop that runs the existing clean-up. That covers exceptions, but not the application being closed halfway through a pass, which is quite likely for something that runs at startup over a slow connection. Removing each report as soon as it is confirmed covers both, and the list and the closing block then have no job left. The price is one rewrite per confirmed report instead of one per pass. The queue is probably short, and each rewrite sits next to a network round trip, so I accept that.

Removing more often makes the second weakness more pressing. AddErrorToFile reads the queue, appends and saves with nothing guarding the sequence, and the end of the send pass does its own read, remove and save. If an add reads the file holding A, and the pass then removes A and saves, the add writes A back. In the other order, the pass reads A, an add saves A and D, and the pass saves its older copy without D. The re-read before removal narrows that window but does not close it.

I therefore want one lock held across each whole read and rewrite, in the add and in the removal alike. GetCurrentPendingErrors has to take it as well, since the startup check calls it directly to count reports and could otherwise read while a write is under way. A C# lock can be entered again by the thread that holds it, so the add and the removal can keep calling GetCurrentPendingErrors from inside their own locked section. The reading itself moves unchanged into ReadQueueFile, which leaves the public entry point as a thin locked wrapper with the same name and return type.

The lock must never be held while a request is in flight. C# does not allow an await inside a lock anyway, and an add should not have to wait for the network. So the pass takes its list under the lock, posts without it, and takes it again only for the short removal. A report added while a post is pending lands in the file, and the removal sees it because it reads the queue afresh.

The file lock does nothing about two passes running together. The startup check awaits a send pass, and the pending errors view model awaits one too, so a user who triggers a send early can start a second pass while the first is still posting. Both would hold the same list and post the same reports. A SemaphoreSlim with a count of one suits this, because it can be awaited and held across the posts. The later caller waits, then reads a queue from which the first pass has already taken the confirmed reports.

I considered letting the second caller return at once when a pass is already running. That would complete its task before anything has been sent, and the view model probably refreshes its state after the await, so it would show a result that is not final. Waiting keeps the meaning that a completed call has made its own attempt at the queue. The semaphore is released in a finally block, so a failing pass cannot block later ones, and the exception still travels to whoever awaits it.

To keep that simple, SendPendingErrorsToWebApi becomes the gate and the existing body moves into a private SendQueuedErrors. The list must be read inside the gate, otherwise a waiting caller would carry an outdated queue into its pass. Since the read is the first statement of the moved body, that falls out naturally.

Then there is the matching. Today the removal takes the first queued entry whose DateAndTime equals that of the confirmed report. Suppose two reports both carry 2025-01-10 09:00:00, the first is answered with Saved false and the second with Saved true. The present lines remove the first, which the service did not save, and keep the second, which it did. One report is lost and the other is sent again.

The text just posted, jsonStringContent, is already at hand, so the removal can look among the entries with that timestamp for the one that serializes to the same text. In the example this picks the second report and the first stays queued. Two entries with identical text are interchangeable, so it does not matter which goes. If no text matches, perhaps because a value changes form when the file is read and written again, I fall back to the first entry with the timestamp, which is today's rule. Without that fallback a confirmed report could stay in the queue for good.

One visible difference remains. The present code saves at the end even if nothing was sent or removed, so a pass over a missing queue writes a file with an empty list. With the removal doing the only write, such a pass leaves the disk alone. A missing file and an empty queue both give an empty list, so the count in the startup check comes out the same. The header and the comments that speak of a single rewrite at the end need to follow.

Tests should pin down the interrupted pass first: three reports, two confirmed, the third throwing, with only the third left in the file and the exception reaching the caller. Next come the shared timestamp with mixed answers, an add made while a post is pending, and two passes started together posting each confirmed report once. A pass after a failed one should also run, which proves the gate is released. The lock and the gate work within one process only; a second running instance of the application would still need its own answer, and I leave that out here.

@@ -1,7 +1,8 @@
 /*
  * Keeps error reports queued in one JSON file: each add reads the whole queue, appends, and
- * rewrites it, and a send pass posts every queued report, then rewrites the file without those the
- * service reports saved. Every path starts with GetCurrentPendingErrors, which yields an empty
+ * rewrites it, and a send pass posts the queued reports in turn, taking each one out of the file as
+ * soon as the service reports it saved. One lock guards the file and one send pass runs at a time.
+ * Every path starts with GetCurrentPendingErrors, which yields an empty
  * list when the file is missing or older than a fixed cutoff.
  */
 using System.IO;
@@ -15,6 +16,7 @@
 using DrataRa.Services;
 using System.Net.Http;
 using System.Text;
+using System.Threading;
 
 namespace DrataRa.Helper.Utilities
 {
@@ -26,6 +28,17 @@
         /// </summary>
         private static readonly string PendingErrorsFileName = ValneviaFilePaths.ValneviaSpiroMainAppDataFolder + "pending_errors.json";
 
+        /// <summary>
+        /// Held across each whole read and rewrite of the queue file, so that no older copy of the
+        /// queue overwrites a newer one. Never held while a report is being posted.
+        /// </summary>
+        private static readonly object QueueFileLock = new object();
+
+        /// <summary>
+        /// Held for a whole send pass, so that overlapping passes do not post the same reports.
+        /// </summary>
+        private static readonly SemaphoreSlim SendPassGate = new SemaphoreSlim(1, 1);
+
         #region PendingErrorsFile
 
         /// <summary>
@@ -34,9 +47,12 @@
         /// </summary>
         internal static void AddErrorToFile(params ApplicationErrorRequest[] errorRequests)
         {
-            List<ApplicationErrorRequest> pendingErrors = GetCurrentPendingErrors();
-            pendingErrors.AddRange(errorRequests);
-            SaveErrorsToFile(pendingErrors);
+            lock (QueueFileLock)
+            {
+                List<ApplicationErrorRequest> pendingErrors = GetCurrentPendingErrors();
+                pendingErrors.AddRange(errorRequests);
+                SaveErrorsToFile(pendingErrors);
+            }
         }
 
         internal static void AddErrorToFile(Exception exception)
@@ -51,6 +67,14 @@
         }
 
         internal static List<ApplicationErrorRequest> GetCurrentPendingErrors()
+        {
+            lock (QueueFileLock)
+            {
+                return ReadQueueFile();
+            }
+        }
+
+        private static List<ApplicationErrorRequest> ReadQueueFile()
         {
             // If the file doesn't exist return an empty list
             if (!File.Exists(PendingErrorsFileName)) return new List<ApplicationErrorRequest>();
@@ -69,10 +93,25 @@
             return JsonHelper.DeserializeJsonArray<ApplicationErrorRequest>(content);
         }
 
+        /// <summary>
+        /// Waits for a send pass that is already running, then posts what is still queued.
+        /// </summary>
         internal static async Task SendPendingErrorsToWebApi()
         {
+            await SendPassGate.WaitAsync();
+            try
+            {
+                await SendQueuedErrors();
+            }
+            finally
+            {
+                SendPassGate.Release();
+            }
+        }
+
+        private static async Task SendQueuedErrors()
+        {
             List<ApplicationErrorRequest> pendingErrors = GetCurrentPendingErrors();
-            var errorToDelete = new List<ApplicationErrorRequest>();
             using HttpClient client = new HttpClient();
             var appVersion = VersionUtility.ProductVersionNumber(true);
             var langTag = ((CultureInfo)CultureConfiguration.CurrentChosenLanguage).Name;
@@ -83,7 +122,8 @@
             client.DefaultRequestHeaders.Add("X-VALNEVIA-Errors-Api-key", "YOUR_ERRORS_API_KEY");
 
             // Reports are posted one at a time; a non-success status leaves a report queued for a
-            // later pass, and an exception here ends the method before the file is rewritten.
+            // later pass. An exception here ends the pass, but the reports confirmed before it are
+            // already out of the file.
             foreach (var error in pendingErrors)
             {
                 var jsonStringContent = JsonConvert.SerializeObject(error);
@@ -93,24 +133,28 @@
                 if (response.IsSuccessStatusCode)
                 {
                     var applicationErrorResponse = JsonConvert.DeserializeObject<ApplicationErrorResponse>(response.Content.ReadAsStringAsync().Result);
-                    // Only an explicit Saved value of true marks a report for removal; a null body
-                    // or Saved false keeps it queued.
-                    if (applicationErrorResponse?.Saved == true) errorToDelete.Add(error);
+                    // Only an explicit Saved value of true takes a report out of the file; a null
+                    // body or Saved false keeps it queued.
+                    if (applicationErrorResponse?.Saved == true) RemoveErrorFromFile(error, jsonStringContent);
                 }
             }
+        }
 
-            // Re-read the queue so reports added while sending are kept.
-            pendingErrors = GetCurrentPendingErrors();
-            foreach (var error in errorToDelete)
+        private static void RemoveErrorFromFile(ApplicationErrorRequest sentError, string sentContent)
+        {
+            lock (QueueFileLock)
             {
-                // Entries are matched by DateAndTime, not by reference, so the first queued entry
-                // with that timestamp is removed.
-                var errorFound = pendingErrors.FirstOrDefault(e => e.DateAndTime == error.DateAndTime);
-                if (errorFound != null) pendingErrors.Remove(errorFound);
+                // Re-read the queue so reports added while sending are kept.
+                List<ApplicationErrorRequest> pendingErrors = GetCurrentPendingErrors();
+                // Reports can share a DateAndTime, so the entry with the posted content is
+                // preferred; without one, the first entry with that timestamp is removed.
+                var sameTime = pendingErrors.Where(e => e.DateAndTime == sentError.DateAndTime).ToList();
+                var errorFound = sameTime.FirstOrDefault(e => JsonConvert.SerializeObject(e) == sentContent) ?? sameTime.FirstOrDefault();
+                if (errorFound == null) return;
+
+                pendingErrors.Remove(errorFound);
+                SaveErrorsToFile(pendingErrors);
             }
-
-            // The file is rewritten even when nothing was sent or removed.
-            SaveErrorsToFile(pendingErrors);
         }
 
         private static void SaveErrorsToFile(List<ApplicationErrorRequest> errorRequests)
